Make a mouse gesture map handle delete its native map at most once. Today two threads that dispose the same owning handle together can both reach the delete. If the delete throws, the handle keeps its pointer, so a later dispose or the finalizer deletes the same map again. A second delete of native memory can corrupt the heap or bring the process down.

Overlapping dispose calls should leave the work to the first one and return without waiting. A failed delete should still reach the caller, but the handle then counts as disposed and no retry happens.

The handle holds a raw pointer in `_NativeInstance` and a flag, `_DeleteOnFinalize`, that says whether it owns the map. `DeleteInstanceInternal` tests the pointer, calls `DeleteInstance` if the flag is set, and only then sets the pointer to null. The null pointer is therefore the only record that the map is gone, and it is written at the very end. Everything that can happen between the test and that write is unprotected.

The first gap is concurrency. Suppose an owning handle holds the pointer 0x1000 and threads A and B both call `Dispose`. A passes the null test and enters `DeleteInstance`. B runs the same test before A has cleared the field, still reads 0x1000, and enters `DeleteInstance` too. The comment in `Dispose(bool)` promises that repeat calls are no-ops, but that only holds when the calls come strictly one after another.

The second gap needs only one thread. If `DeleteInstance` throws, the assignment of null is skipped and `_NativeInstance` stays at 0x1000. The exception also leaves `Dispose` before it can suppress finalization, so the finalizer later calls `Dispose(disposing: false)` and the delete runs a second time on the same address. If that second call throws as well, it does so on the finalizer thread, where an unhandled exception ends the process. Re-entry is a variant of the same problem: if the delete leads back into `Dispose` on the same handle, the pointer is still set and the delete starts again inside itself.

The obvious lock-free remedy is to swap the pointer for null first and delete afterwards. I decide against it because `DeleteInstance` takes no argument, so it probably reads `_NativeInstance` to know what to delete. Clearing the field first would then hand it a null pointer, and the map would leak without any sign of it. The pointer has to stay in place while the delete runs, so the fact that a release is under way needs a place of its own.

A `lock` would also serialise the callers, but I do not like it here. Monitors are re-entrant, so a nested `Dispose` on the same thread would walk straight through the lock and delete again. It would also make the finalizer thread able to block on a lock that user code holds. An integer claimed with `Interlocked.CompareExchange` covers both cases: whoever changes it from 0 to 1 does the release, and everyone else, including a nested call on the same thread, returns.

After the claim is won, the pointer has to be tested again. B may have read 0x1000 in the outer test, been suspended while A finished the whole release, and then won the claim because A had already given it back. With the second test B finds null and skips `DeleteInstance`. This depends on the order in `EndRelease`: the pointer is cleared first, and the claim is returned afterwards with `Volatile.Write`, so the next holder cannot see the old address.

I run the cleanup in a `finally` block, so it happens on both paths out of `DeleteInstance`. With 0x1000 and a delete that throws, the caller still gets the exception, but `_NativeInstance` is null when it arrives. The finalizer then fails the outer pointer test and does nothing. I do not swallow the exception, because the caller of `Dispose` should learn that the native side failed.

This has a cost. When `DeleteInstance` fails before it has freed anything, the map leaks, because a second `Dispose` no longer tries again. The handle cannot tell whether the memory was already freed when the exception came. A leak of one map is bounded, while a second delete of freed memory is undefined behaviour, so I prefer the leak.

I give the claim back at the end instead of leaving it set for good. The fields are protected, and `AIS_MouseGestureMap` derives from this class, so a derived class could assign a new pointer after a release. Under the present lines such a pointer is released by the next `Dispose`, and a permanent "already released" marker would break that. A handle whose pointer is still null never takes the claim at all, because the outer test stops it first.

A non-owning handle goes the same way but skips the delete. With 0x1000 and `_DeleteOnFinalize` false, the present lines set the pointer to null without calling `DeleteInstance`, and the new lines do the same inside `EndRelease`. `IsDisposed` therefore still turns true whether or not the map was owned.

`IsDisposed` keeps its expression. While one thread is inside `DeleteInstance`, another thread still gets false, because the pointer has not been cleared yet. I considered reporting true as soon as the claim is taken, but `DeleteInstance` might consult `IsDisposed` itself, and that would have to be checked first. I state the limit in a comment there, and also say in `Dispose(bool)` that an overlapping caller may return before the map is gone.

Tests should use a derived class or a stubbed delete that counts its calls. One test holds the first delete open, disposes from a second thread, and expects that second call to return and the count to be one. Another makes the delete throw and expects the exception to reach the caller, `IsDisposed` to be true, and a further `Dispose` to leave the count at one. A third calls `Dispose` from inside the delete. The last covers a non-owning handle, which should end up disposed with a count of zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt;
 
@@ -22,13 +23,21 @@
 
 	//
 	// Summary:
+	//     1 while a caller is releasing the native instance, otherwise 0. The pointer has
+	//     to stay set while DeleteInstance runs, so it cannot mark a release in progress.
+	private int _ReleaseInProgress;
+
+	//
+	// Summary:
 	//     Releases the native instance when the handle is disposed.
 	//
 	// Parameters:
 	//   disposing:
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// Repeat calls are no-ops, since the pointer is null after the first one.
+		// Repeat calls are no-ops, since the pointer is null after the first one, even if that
+		// one threw. A call that overlaps a running release returns at once and leaves the work
+		// to it, so the map may still exist for a moment when such a call returns.
 		DeleteInstanceInternal();
 	}
 
@@ -41,6 +50,12 @@
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
+
+	//
+	// Summary:
+	//     Releases the native instance of a handle that was not disposed. It also runs
+	//     after a Dispose that threw before it could suppress finalization, and then finds
+	//     nothing left to delete.
 	~MouseGestureMapBase()
 	{
 		Dispose(disposing: false);
@@ -48,17 +63,47 @@
 
 	//
 	// Summary:
-	//     Deletes the native instance if it is owned and releases the binding.
+	//     Claims the release of the native instance. Returns false while the claim is
+	//     held, be it by another thread or by an outer call on the same thread.
+	private bool TryBeginRelease()
+	{
+		return Interlocked.CompareExchange(ref _ReleaseInProgress, 1, 0) == 0;
+	}
+
+	//
+	// Summary:
+	//     Releases the binding and gives the claim back.
+	private unsafe void EndRelease()
+	{
+		// The pointer goes first, so the next caller to get the claim finds nothing to delete.
+		_NativeInstance = null;
+		Volatile.Write(ref _ReleaseInProgress, 0);
+	}
+
+	//
+	// Summary:
+	//     Deletes the native instance if it is owned and releases the binding. The
+	//     instance is handed to DeleteInstance once at most, even if that call throws.
 	private unsafe void DeleteInstanceInternal()
 	{
-		if (this != null && _NativeInstance != null)
+		if (this != null && _NativeInstance != null && TryBeginRelease())
 		{
-			if (_DeleteOnFinalize)
+			try
 			{
-				DeleteInstance();
+				// Tested again under the claim, since another caller may have finished its
+				// release between the first test and the claim.
+				if (_NativeInstance != null && _DeleteOnFinalize)
+				{
+					DeleteInstance();
+				}
 			}
-			// Cleared whether or not the map was owned, so IsDisposed turns true either way.
-			_NativeInstance = null;
+			finally
+			{
+				// Cleared whether or not the map was owned, so IsDisposed turns true either way.
+				// After a failed delete the state of the map is unknown, and a possible leak is
+				// safer than a second delete.
+				EndRelease();
+			}
 		}
 	}
 
@@ -69,6 +114,8 @@
 	public unsafe bool IsDisposed()
 	{
 		// True as well for a handle from the InitMode constructor before a pointer is assigned.
+		// Still false while another thread is inside DeleteInstance, so false alone does not
+		// make the map safe to use when the handle is shared between threads.
 		return (this != null && _NativeInstance != null) ? false : true;
 	}
 
